When a patron opens an account's ledger from a row on the account page and then goes back, the page loads again and keeps nothing of which row was opened. On a long list they have to find their place by hand each time, which makes checking several accounts in a row tedious.

Coming back from a ledger should bring the account that was opened back into view and give its row keyboard focus once the data is there. A fresh visit to the page should behave as it does today, and if the account is no longer listed nothing should happen.

The page turns its navigation parameter into a view model and starts loading. A click on an account row resolves a ledger target and navigates to PatronMuavinPage with the key, the firm, the code and a title. Nothing in Satir_Click records which account was opened, and nothing in OnNavigatedTo asks whether this is a return. The header says the view model is created on arrival and disposed on departure, so a return starts from scratch.

That is reasonable for the data, because a reload gives current figures. It is poor for the reader's place. Someone working down the accounts opens one, checks it, goes back, and has to find that row again before taking the next. The missing piece is small: the identity of the opened account, kept between leaving and returning, and a step after loading that uses it.

Keeping the whole page or its view model alive would also preserve the place. I decide against it because it reverses the create and dispose pairing the header describes, shows older figures on return, and raises the question of who disposes a view model whose page is never revisited. Saving a scroll offset is another option, but an offset is only right if the reloaded rows have the same heights and order. Finding the account itself survives rows being added or moved.

The next question is where the memory lives. An instance field is not enough, since the frame probably builds a new page on return. A single static slot would confuse two visits to the same account, because Girdi is a record and compares by value. The back entry probably hands back the very same Girdi object, so I key a ConditionalWeakTable on it: that table compares by reference and lets the entry go with its key. PatronSayfaYardimcisi builds a new Girdi whenever it produces this page's target, so a fresh visit finds no entry, which is exactly the distinction I want.

Putting a mutable property on Girdi would be shorter, but it would become part of the record's equality and its text form, and other code creates that record. I leave its three members alone. The remembered value is a small private record holding the resolved firm and the account code. The code alone may not be enough, since a view across firms could probably list the same code twice, so I compare the firm that MuavinHedefiCoz yields as well.

On arrival the page takes the entry out of the table and into a field. Consuming it at once means a later return from some unrelated page does not jump to an account opened long before. If the parameter is missing or of another type, a new empty Girdi is made as now, the lookup finds nothing, and the page simply loads.

Timing needs care. Loading can finish before the page is in the visual tree, for instance if the data is ready immediately, and then there are no lists to search. It can also finish after the user has left. So the return step does nothing unless IsLoaded is true, and it is attempted both after a load and from the Loaded event. Whichever comes second finds the rows. The field is cleared on the first match, so the step runs at most once per return, and a refresh after that leaves the user's position alone.

If the load throws, the existing catch still puts the message into Hata, and the return step is not reached. The remembered account stays pending, so a successful retry can still bring it back. If the account has disappeared from the data, no row matches and the page is left as it loaded. The account then stays pending while the page is open, so a later refresh that brings it back would move to it once; I accept that as harmless.

To find the row I walk the visual tree for ListViewBase controls, because ItemClickEventArgs comes from that family and I would rather not depend on a control name in the markup. ScrollIntoView makes a virtualised list realise the container, and StartBringIntoView then also moves any outer scroller. Focus goes first and the centred scroll second, so the centring has the last word over whatever minimal scrolling focus causes. Focusing does not raise the click, so the ledger is not reopened.

The test for a usable row now serves two purposes, so I move it into TiklanabilirHesap: the item must be a PatronListeSatiri, be Tiklanabilir, and carry a PatronHesap in Etiket. The click handler keeps the same refusals in the same order, including the early return when no target resolves, and passes the same four values on to the ledger page.

Take an account with Kod "120.01" whose target resolves to firm "F1", far down the list. Today the click navigates with those values, and on return YukleGuvenliAsync awaits YukleAsync and finishes, with nothing left to say that "120.01" was open. With the new behaviour the click stores ("F1", "120.01") under the current Girdi, the return takes it out, and after loading the row with that code and firm is centred and focused. If the list also holds "120.01" resolving to "F2", the firm comparison passes over it. If the same account page is opened afresh, its Girdi is another object and nothing moves.

A test should pin down the return to the right row, including the duplicate code in two firms, the untouched fresh visit, the vanished account, a failed load followed by a successful retry, and a load that completes before Loaded. Most of these need a UI host, because the behaviour rests on real containers. By hand, it is also worth checking a list inside an outer scroller, since that is where ScrollIntoView alone would probably fall short.

@@ -2,11 +2,15 @@
  * Builds the account page's view model from the navigation parameter, starts loading its data
  * without awaiting it, and sends clicks on account rows to the ledger detail page. The ViewModel
  * is created in OnNavigatedTo and disposed in OnNavigatedFrom. The button and row handlers read it
- * with the null-forgiving operator, so they assume navigation has already created it.
+ * with the null-forgiving operator, so they assume navigation has already created it. The account
+ * whose ledger was opened is remembered per navigation parameter, and its row is shown and focused
+ * again when the page is navigated to with that same parameter object.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
@@ -25,6 +29,21 @@
     /// <summary>Gezinme girdisi: hesap anahtari, secilen firma ve baslik.</summary>
     public sealed record Girdi(string Anahtar, string? Firma, string? Baslik);
 
+    /// <summary>Muavini acilan hesap: cozulen firma ve hesap kodu.</summary>
+    private sealed record AcilanHesap(string? Firma, string Kod);
+
+    /// <summary>
+    /// Keyed by the parameter object itself, not by its value, so only a return to the same visit
+    /// finds its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Girdi, AcilanHesap> AcilanHesaplar = new();
+
+    /// <summary>Parameter of the current visit.</summary>
+    private Girdi? _girdi;
+
+    /// <summary>Account to go back to once its row is there, or null.</summary>
+    private AcilanHesap? _donulecek;
+
     /// <summary>
     /// Resolved once in the constructor and used by the back button and by row navigation.
     /// </summary>
@@ -34,6 +53,8 @@
     {
         InitializeComponent();
         _gezinme = App.Services.GetRequiredService<INavigationService>();
+        // Covers a load that finishes before the page is in the visual tree.
+        Loaded += (_, _) => AcilanHesabaDon();
     }
 
     /// <summary>View model.</summary>
@@ -48,6 +69,10 @@
         // A missing parameter, or one of another type, becomes an empty key with no firm and no
         // title.
         var girdi = e?.Parameter as Girdi ?? new Girdi(string.Empty, null, null);
+        _girdi = girdi;
+        // The remembered account is used for one return only.
+        _donulecek = AcilanHesaplar.TryGetValue(girdi, out var acilan) ? acilan : null;
+        AcilanHesaplar.Remove(girdi);
         ViewModel = new PatronHesapViewModel(
             App.Services.GetRequiredService<IPatronRepository>(),
             girdi.Anahtar,
@@ -79,8 +104,58 @@
     /// </summary>
     private async Task YukleGuvenliAsync(bool yenile = false)
     {
-        try { await ViewModel!.YukleAsync(yenile); }
+        try
+        {
+            await ViewModel!.YukleAsync(yenile);
+            AcilanHesabaDon();
+        }
         catch (Exception ex) { ViewModel!.Hata = ex.Message; }
+    }
+
+    /// <summary>
+    /// Muavini acilmis hesabin satirini gorunur yapar ve odaklar. Satir yoksa bir sey yapmaz.
+    /// </summary>
+    private void AcilanHesabaDon()
+    {
+        if (_donulecek is not { } acilan || !IsLoaded) return;
+        // Lists that have just received their rows need a layout pass before they are searched.
+        UpdateLayout();
+        foreach (var liste in Listeler(this))
+        {
+            var oge = liste.Items.FirstOrDefault(o => AyniHesap(o, acilan));
+            if (oge is null) continue;
+            _donulecek = null;
+            liste.ScrollIntoView(oge);
+            liste.UpdateLayout();
+            if (liste.ContainerFromItem(oge) is Control kap)
+            {
+                kap.Focus(FocusState.Programmatic);
+                // Also moves a scroller outside the list.
+                kap.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0.5 });
+            }
+            return;
+        }
+    }
+
+    /// <summary>The same code can belong to several firms, so the resolved firm is compared too.</summary>
+    private bool AyniHesap(object oge, AcilanHesap acilan) =>
+        TiklanabilirHesap(oge) is { } hesap
+        && hesap.Kod == acilan.Kod
+        && PatronBicim.MuavinHedefiCoz(ViewModel!.Firma, hesap)?.Firma == acilan.Firma;
+
+    /// <summary>Oge tiklanabilir bir hesap satiriysa hesabi, degilse null.</summary>
+    private static PatronHesap? TiklanabilirHesap(object? oge) =>
+        oge is PatronListeSatiri { Tiklanabilir: true, Etiket: PatronHesap hesap } ? hesap : null;
+
+    /// <summary>Gorsel agactaki listeler.</summary>
+    private static IEnumerable<ListViewBase> Listeler(DependencyObject kok)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(kok); i++)
+        {
+            var cocuk = VisualTreeHelper.GetChild(kok, i);
+            if (cocuk is ListViewBase liste) yield return liste;
+            foreach (var alt in Listeler(cocuk)) yield return alt;
+        }
     }
 
     private void Geri_Click(object sender, RoutedEventArgs e) => _gezinme.GoBack();
@@ -98,10 +173,11 @@
     {
         // The click is ignored unless the item is a clickable row whose label is an account and a
         // ledger target resolves for it.
-        if (e.ClickedItem is not PatronListeSatiri satir || !satir.Tiklanabilir) return;
-        if (satir.Etiket is not PatronHesap hesap) return;
+        if (TiklanabilirHesap(e.ClickedItem) is not { } hesap) return;
         var hedef = PatronBicim.MuavinHedefiCoz(ViewModel!.Firma, hesap);
         if (hedef is null) return;
+        // Remembered so that coming back from the ledger returns to this row.
+        AcilanHesaplar.AddOrUpdate(_girdi!, new AcilanHesap(hedef.Firma, hesap.Kod));
         // Passes the account name as the title, or the account code when the name is null.
         _gezinme.Navigate<PatronMuavinPage>(
             new PatronMuavinPage.Girdi(ViewModel.Anahtar, hedef.Firma, hesap.Kod, hesap.Ad ?? hesap.Kod));
